Some failures in the Empresas class leave no sign at all. Borrar returns true even when the database call reports that the DELETE did not go through, and says nothing when it declines to send one. Fecha_Server and Existe_BD_empresa catch every exception and just return false, so a broken query looks like a missing database and a bad server date has no explanation. We want these cases to leave a diagnostic record with enough detail to find the cause. Return values, and what the user sees on screen, must stay as they are.

Three methods here discard the one piece of information that would explain a problem. Borrar calls EjecutarSQL as a bare statement and then sets its return value to true, so a false from the database layer vanishes. Fecha_Server and Existe_BD_empresa each catch Exception, copy it into exp, never use exp, and clear the project error. Whoever investigates later has only a boolean, and in Borrar's case possibly a misleading one.

The boolean is ambiguous in each method. In Existe_BD_empresa, false means either that no database has that name or that the query could not run, and those call for very different responses. In Fecha_Server, false leaves FechaSrv as it was, so an old date can stay in use with no hint why. In Borrar, true covers both a successful DELETE and one that EjecutarSQL reports as failed, while false means that _isondatabase was false and nothing was sent.

I could change what the methods return or let the exceptions out, but callers probably rely on the present results, and an exception from a date check could stop a screen that carries on today. An alert box, as used elsewhere through Alerta_Msgbox, would interrupt the user with something only support can act on. Trace from System.Diagnostics suits this better: it is in the standard library, needs no new dependency, and leaves the destination to whichever listeners are configured. I use TraceError for the caught exceptions and TraceWarning for Borrar, where nothing is thrown.

For Fecha_Server the exception alone is not enough. The query returns day-month-year text, and Conversions.ToDate interprets it under the current culture. Take the text 25-03-2024. Under es-CL it converts and nothing is traced. Under en-US there is no month 25, so ToDate throws; today the method returns false and the cause is lost. With the new lines it still returns false, but the error carries the text 25-03-2024, the culture en-US and the full exception. To have that text in the catch, I declare a variable before the try and fill it just before the conversion. If it is empty in the record, the failure came before a value was read.

This has a limit. The text 05-03-2024 under en-US converts without complaint to the third of May, so no exception occurs and nothing is recorded. Correcting that means changing how the date is parsed, which alters results and is a separate decision. I still pass the reader value itself to ToDate, so the conversion receives exactly what it receives now.

In Borrar, suppose _rut is 76123 and EjecutarSQL returns false. At present the method returns true and leaves no trace. Afterwards it still returns true, with a warning that names the rut and the session client. When the flag is false, a second warning says that no DELETE is sent, and the method returns false as before. I leave the assignment that sets _isondatabase to true at the end alone, since touching it would change what a repeated call does. A normal deletion writes nothing, so the record stays quiet unless something needs attention.

For Existe_BD_empresa the error includes the name that was looked up and the whole exception. The summary says the code gets its prefix first, so I expect the record to show the prefixed name, which is the useful one to compare against the server. A database that is simply absent raises no exception and must produce no error, otherwise the two cases would blur again. The summaries of all three methods also need their wording adjusted, because they describe the silent behaviour.

A test can attach a listener to Trace.Listeners and pin both halves: the boolean is unchanged, and a message appears only in the failing cases. The culture case is worth fixing explicitly by setting en-US and checking that the text and culture both show up. It still has to be checked that the project's build defines TRACE, because these calls are omitted without it, and that a deployed installation has a listener that support can read.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -667,8 +668,9 @@
 
         /// <summary>
         /// Sends the DELETE for _rut and the session client only when the last lookup found the
-        /// row, and then returns true without checking the result of EjecutarSQL. When the flag is
-        /// false it sends nothing and returns false.
+        /// row, and then returns true whatever EjecutarSQL reports, writing a warning to the trace
+        /// if it reports false. When the flag is false it sends nothing, writes a warning and
+        /// returns false.
         /// </summary>
         public bool Borrar()
         {
@@ -680,8 +682,20 @@
                 strsql = strsql + " AND  rut_cliente = " + MdlVariables.rutconexion;
 
 
-                _bd.EjecutarSQL(strsql, false, true);
+                // The caller gets true either way, so a failed DELETE shows up only in the trace.
+                if (!_bd.EjecutarSQL(strsql, false, true))
+                {
+                    Trace.TraceWarning(
+                        "Empresas.Borrar: EjecutarSQL informa que fallo el DELETE de rut '{0}', rut_cliente '{1}'.",
+                        _rut, MdlVariables.rutconexion);
+                }
                 functionReturnValue = true;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Empresas.Borrar: no se envia el DELETE de rut '{0}', rut_cliente '{1}'; no hay lectura previa que encontrara la empresa.",
+                    _rut, MdlVariables.rutconexion);
             }
 
             _isondatabase = true;
@@ -691,11 +705,14 @@
         /// <summary>
         /// Reads the server's current date, turns it into a DateTime with Conversions.ToDate and
         /// stores it in MdlVariables.FechaSrv. It returns true when a row comes back. Any exception
-        /// is swallowed and the method returns false, leaving FechaSrv as it was.
+        /// is written to the trace instead of reaching the caller, and the method returns false,
+        /// leaving FechaSrv as it was.
         /// </summary>
         public bool Fecha_Server()
         {
             bool functionReturnValue = default;
+            // Declared outside the try so that the catch can report the text that was received.
+            string fechaRecibida = null;
             try
             {
 
@@ -708,7 +725,10 @@
                 if (rs.Read())
                 {
                     if (!Information.IsDBNull(rs["fecha_servidor"]))
+                    {
+                        fechaRecibida = Conversions.ToString(rs["fecha_servidor"]);
                         MdlVariables.FechaSrv = Conversions.ToDate(rs["fecha_servidor"]);
+                    }
 
                     functionReturnValue = true;
                 }
@@ -723,6 +743,11 @@
 
                 ProjectData.SetProjectError(ex);
                 Exception exp = ex;
+                // ToDate reads the text under the current culture, so both are needed to explain a
+                // failed conversion. An empty text means the failure came before a value was read.
+                Trace.TraceError(
+                    "Empresas.Fecha_Server: fallo al leer la fecha del servidor. Texto recibido: '{0}', cultura: '{1}'. {2}",
+                    fechaRecibida, CultureInfo.CurrentCulture.Name, exp);
                 ProjectData.ClearProjectError();
             }
             return functionReturnValue;
@@ -730,7 +755,7 @@
         /// <summary>
         /// Puts PRIXUS_ in front of the given code and looks in sys.databases for a database name
         /// that equals it after upper-casing. It returns true when a row exists, and false when
-        /// none exists or the query throws.
+        /// none exists or the query throws. Only a query that throws writes an error to the trace.
         /// </summary>
         public bool Existe_BD_empresa(string bd)
         {
@@ -763,6 +788,11 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception exp = ex;
+                // The caller gets the same false as for a missing database, so only the trace
+                // tells the two cases apart.
+                Trace.TraceError(
+                    "Empresas.Existe_BD_empresa: fallo al buscar la base de datos '{0}'. {1}",
+                    bd, exp);
                 functionReturnValue = false;
                 ProjectData.ClearProjectError();
             }
